X2 only knows one scale at a time, the shared static Exponent. A program that talks to two devices with different exponents has to switch that setting back and forth, and a percentage made under a wider scale is silently written as a different number when the narrower one is active. We need to read, write and range-check X2 values for a given exponent from 0 to 15 without touching the shared setting. Serialize should also throw ArgumentOutOfRangeException when a percentage does not fit in 16 bits. Everything else that uses the shared exponent should behave as it does today.

The raw form of an X2 value is a signed 16-bit number, and it means nothing without an exponent. Today that exponent lives in one private static field. Deserialize divides by 2^Exponent / 100, Serialize multiplies by the same factor, and UpdateNormalization derives MaxValue, MinValue and Resolution from it. There is no way to ask for a conversion under any other exponent.

That is fine while everything on the bus agrees on 14. As soon as one peer uses 12, the caller must set Exponent, convert, and set it back. The setter is internal, so code outside the assembly cannot even do that, and inside it any other thread converting at that moment gets the wrong scale. The raw number 20480 shows how quiet the mistake is: under exponent 12 it is 500 percent, under 14 it is 125, and both look plausible.

The write side has a sharper problem. Each value holds its percentage in a readonly double, and UpdateNormalization touches only statics, so a value made under one exponent survives a switch to another unchanged. Serialize then rounds the scaled number and casts it straight to short. Nothing checks that it fits.

Two inputs make this concrete. Take 500 percent made while the exponent is 12, then set Exponent to 14: the scaled number is 81920, and in an unchecked context the cast in practice keeps the low 16 bits, 16384, which the receiver reads as 100 percent. Or take 100 percent made under 14 and serialized under 15: the scaled number is 32768, one past the largest short, and it wraps to -32768, which is minus 100 percent. A setpoint with its sign flipped is about the worst way for this to fail.

So I want the scale to become an object of its own: an immutable Normalization nested in X2, holding the exponent, both bounds, the resolution and the two raw conversions. ForExponent hands one out for a given exponent. The shared static side then simply holds one such object as current and delegates to it, so the arithmetic exists once rather than in a static and a per-exponent copy that can drift apart.

The obvious alternative is to overload Deserialize and Serialize with an extra exponent parameter. I avoid that for two reasons. The static Type property and the matching static conversion methods suggest that these members are probably looked up by name somewhere, and a second method with the same name would make such a lookup ambiguous. Bounds and resolution would also still need their own per-exponent accessors, which ends up as the same object spread over several methods.

Another option is to store the exponent inside every value and let Serialize use it. That changes what the existing Serialize writes for a value made before an exponent switch, even when it fits the new scale, and it raises the question of which exponent the sum of two values has. Keeping the value a plain percentage and the scale separate leaves that behaviour alone.

A per-scale way to build a value is needed too. The header comment says that conversion from double is checked against the current bounds, so with the shared exponent at 14 a plain 500 is refused before any exponent-12 scale sees it. FromPercent checks against the bounds of its own scale and uses the private constructor, giving an X2 of 500 that the exponent-12 scale writes as 20480. Arithmetic still goes through the shared check, so adding to that value while 14 is current can throw. I record that in the header comment, because changing the operators would alter results for existing callers.

For the overflow check in Serialize I compare the rounded raw number with the limits of short instead of comparing the percentage with MaxValue. The difference matters at the edge. Under exponent 14 MaxValue is 199.9939, yet a value of 199.996 made under a wider scale rounds to raw 32767 and is written correctly today. A percentage comparison would start refusing it; the raw comparison refuses only what the cast would distort. Both Serialize paths get the check, since the shared one is where the wrap happens now.

The numeric results have to stay put otherwise. I keep the order of operations in both directions: dividing by the quotient 2^Exponent / 100 when reading, and multiplying first and then dividing by 100 when writing, because folding the factor could shift a rounding tie. With exponent 14, raw 8192 still reads as 50 and 50 still writes 8192. The static Deserialize also keeps its final conversion from double, so the shared bounds continue to apply there as the header describes.

ForExponent accepts 0 to 15 and rejects anything else. At 15 the range is minus 100 to 99.9969; at 16 it would reach only 50 percent either way. Below 0 a single raw step is more than 100 percent. Within that range four decimals are also precise enough: the rounding error of at most 0.00005 percent is about 0.016 of a raw step at exponent 15, so every raw number survives a round trip. The shared setter has no such limit today, and I leave it without one because nobody is asking for it to reject anything.

The static start-up needs some care. The existing guard relies on the int field starting at 0, which lets the assignment of 14 through. With a reference held instead, the field starts as null, so the guard has to test for null before comparing exponents, and the comment in the static constructor has to say so. RoundTransformer is initialised before the constructor body runs, so building the first scale there is safe. MaxValue and MinValue stay public static fields, filled from the current scale, because callers may read them as fields and IsInitialized depends on them.

The private helpers for the bounds and the resolution have no remaining purpose once the scale computes its own numbers, so their formulas and worked examples move into its constructor. Resolution loses its private setter and reads from the current scale; the value under 14 remains 0.0061.

Tests should pin the side-by-side case first: with Exponent at 14, an exponent-12 scale reads raw 20480 as 500 while the static Deserialize reads 125, and Exponent, MaxValue and MinValue are the same afterwards. Next come the refusals: 500 under 14 and 100 under 15 throw ArgumentOutOfRangeException from Serialize, while 199.996 under 14 still gives 32767. Finally, ForExponent should accept 0 and 15 and reject -1 and 16, and raw -32768 and 32767 should round-trip at both ends of that range.

@@ -5,7 +5,10 @@
  * rescaled, while Deserialize and Serialize use whatever exponent is current. Conversion from
  * double throws ArgumentOutOfRangeException outside the current bounds, and the arithmetic
  * operators, Deserialize and Parse all pass through it. Stored values are rounded to four
- * decimals.
+ * decimals. ForExponent returns a fixed Normalization that reads, writes and range-checks under
+ * one exponent of its own, whatever the shared one is. Arithmetic on values obtained that way is
+ * still held to the shared bounds. Serialize throws ArgumentOutOfRangeException when the
+ * percentage does not fit 16 bits under the exponent in use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,16 +32,19 @@
 
 		private const int HundredPercent = 100;
 
+		private const int MinExponent = 0;
+
+		private const int MaxExponent = 15;
+
 		private static readonly Func<double, double> RoundTransformer = x => Math.Round(x, DecimalPlaces);
 
 		private readonly double internalValue;
 
-		private static int exponent;
-		private static double resolution;
+		private static Normalization current;
 
 		static X2()
 		{
-			// The field starts at 0, so this assignment passes the equality guard and builds the
+			// No scale exists yet, so this assignment passes the equality guard and builds the
 			// bounds. They come out as −200 and 199.9939 with Resolution 0.0061, the same scale as
 			// N2.
 			Exponent = 14;
@@ -76,39 +82,30 @@
 
 		public static int Exponent
 		{
-			get { return exponent; }
+			get { return current.Exponent; }
 			internal set
 			{
 				// Only a changed exponent triggers a recalculation.
-				if (exponent == value)
+				if (current != null && current.Exponent == value)
 				{
 					return;
 				}
 
-				exponent = value;
-				UpdateNormalization();
+				UpdateNormalization(new Normalization(value));
 			}
 		}
 
 		public static double Resolution
 		{
-			get { return resolution; }
-			private set { resolution = RoundTransformer(value); }
+			get { return current.Resolution; }
 		}
 
 		public static Type Type => typeof(double);
 
 		public static X2 Deserialize(byte[] temp)
 		{
-			if (temp == null)
-			{
-				throw new ArgumentNullException("temp");
-			}
-
-			var raw = BitConverter.ToInt16(temp, 0);
-
-			// The divisor is 2^Exponent / 100; with 14 it is 163.84, so raw 8192 gives 50.
-			return (X2)RoundTransformer(raw / (Math.Pow(2, Exponent) / HundredPercent));
+			// The conversion from double applies the shared bounds.
+			return (X2)current.Deserialize(temp).internalValue;
 		}
 
 		public static X2 operator +(X2 x, X2 y)
@@ -167,6 +164,22 @@
 			return (X2)(x.internalValue - y.internalValue);
 		}
 
+		/// <summary>
+		/// Returns the scale of one exponent from 0 to 15 without touching the shared
+		/// <see cref="Exponent"/>.
+		/// </summary>
+		public static Normalization ForExponent(int exponent)
+		{
+			// Beyond 15 the range no longer reaches 100 percent in either direction; below 0 a
+			// single raw step exceeds it.
+			if (exponent < MinExponent || exponent > MaxExponent)
+			{
+				throw new ArgumentOutOfRangeException("exponent");
+			}
+
+			return new Normalization(exponent);
+		}
+
 		public static object Parse(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
@@ -190,8 +203,7 @@
 
 		public static byte[] Serialize(X2 variableNormalizedX2)
 		{
-			// Inverse of Deserialize: with exponent 14, 50 × 16384 / 100 = 8192.
-			return BitConverter.GetBytes((short)Math.Round(variableNormalizedX2.internalValue * Math.Pow(2, Exponent) / HundredPercent));
+			return current.Serialize(variableNormalizedX2);
 		}
 
 		public override bool Equals(object obj)
@@ -214,23 +226,80 @@
 			return internalValue.ToString(CultureInfo.InvariantCulture);
 		}
 
-		private static double GetLowerBound(int exp)
-		{
-			// Returned in whole units: exponent 14 gives −2, which UpdateNormalization scales to
-			// −200.
-			return -Math.Pow(2, 15 - exp);
-		}
-
-		private static double GetResolution(int exp)
-		{
-			return Math.Pow(2, -exp);
-		}
-
-		private static double GetUpperBound(int exp)
-		{
-			// One resolution step below 2^(15 − exp). Exponent 12 gives 8 − 2^−12, which becomes
-			// 799.9756 after scaling by 100 and rounding.
-			return Math.Pow(2, 15 - exp) - Math.Pow(2, -exp);
+		/// <summary>
+		/// The scale that belongs to one exponent: raw 2^Exponent equals 100 percent. An instance
+		/// never changes, so several scales can be used side by side.
+		/// </summary>
+		public sealed class Normalization
+		{
+			private readonly double hundredPercentRaw;
+
+			internal Normalization(int exponent)
+			{
+				Exponent = exponent;
+				hundredPercentRaw = Math.Pow(2, exponent);
+
+				// Both are in whole units. Exponent 14 gives the limit 2, so the lower bound is
+				// −200. The upper bound lies one step below the limit: exponent 12 gives
+				// 8 − 2^−12, which becomes 799.9756 after scaling by 100 and rounding.
+				var limit = Math.Pow(2, 15 - exponent);
+				var step = Math.Pow(2, -exponent);
+
+				MaxValue = new X2((limit - step) * HundredPercent);
+				MinValue = new X2(-limit * HundredPercent);
+
+				// Exponent 14 gives 0.006103515625, rounded to 0.0061.
+				Resolution = RoundTransformer(step * HundredPercent);
+			}
+
+			public int Exponent { get; }
+
+			public X2 MaxValue { get; }
+
+			public X2 MinValue { get; }
+
+			public double Resolution { get; }
+
+			/// <summary>
+			/// Creates a value that is checked against the bounds of this scale, not the shared ones.
+			/// </summary>
+			public X2 FromPercent(double percent)
+			{
+				if (percent > MaxValue || percent < MinValue)
+				{
+					throw new ArgumentOutOfRangeException("percent");
+				}
+
+				return new X2(percent);
+			}
+
+			public X2 Deserialize(byte[] temp)
+			{
+				if (temp == null)
+				{
+					throw new ArgumentNullException("temp");
+				}
+
+				var raw = BitConverter.ToInt16(temp, 0);
+
+				// The divisor is 2^Exponent / 100; with 14 it is 163.84, so raw 8192 gives 50.
+				return new X2(raw / (hundredPercentRaw / HundredPercent));
+			}
+
+			public byte[] Serialize(X2 value)
+			{
+				// Inverse of Deserialize: with exponent 14, 50 × 16384 / 100 = 8192.
+				var raw = Math.Round(value.internalValue * hundredPercentRaw / HundredPercent);
+
+				// A value made under a wider scale may not fit, and the cast would turn it into a
+				// different percentage.
+				if (raw > short.MaxValue || raw < short.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				return BitConverter.GetBytes((short)raw);
+			}
 		}
 
 		private static bool IsInitialized()
@@ -238,14 +307,12 @@
 			return !NumericsExtension.DoubleEquals(0, MaxValue) && !NumericsExtension.DoubleEquals(0, MinValue);
 		}
 
-		private static void UpdateNormalization()
-		{
-			// The private constructor builds the bounds without checking them against the old ones
-			// and rounds them to four decimals. The Resolution setter rounds 0.006103515625 to
-			// 0.0061.
-			MaxValue = new X2(GetUpperBound(exponent) * HundredPercent);
-			MinValue = new X2(GetLowerBound(exponent) * HundredPercent);
-			Resolution = GetResolution(exponent) * HundredPercent;
+		private static void UpdateNormalization(Normalization normalization)
+		{
+			// The new bounds are already built and rounded, without a check against the old ones.
+			current = normalization;
+			MaxValue = normalization.MaxValue;
+			MinValue = normalization.MinValue;
 		}
 	}
 }
